The test window keeps how a session is going entirely to itself. Elapsed run time, failures marked so far, the stored failures and passes per test and side, the number of videos recorded, and whether closing will ask for confirmation are all private, so the main window cannot show progress or warn the operator before it switches away. Let other windows read these values without being able to change them. Asking before any results are loaded, or for a test or side that does not exist, should answer "none" rather than fail. Existing behaviour must stay as it is.

The values that describe how a session is going already exist on this form, but every one of them is a private field. tsTime holds the elapsed time, Fail_Count the failures marked, m_Fail and mSamplingEnd the per-test results, IsSaveData the close confirmation state, and mSampleAVICount the number of videos. Nothing in those places offers them to another class, so a window that wants to show progress has no supported way to ask for it.

The traffic between the windows runs one way today. Form_Main sets IsCamera and mReadData on the form through My.MyProject.Forms, so it already holds the reference it would need. What is lacking is the return path: the main window can tell the test form how to behave, but cannot learn what has happened since.

The shortest route would be to make the six fields public. I don't want that, because these are working state, not settings. The comment on tsTime says Timer1 and Timer2 refresh it, and the one on IsSaveData says the form asks for confirmation while it is true. An outside assignment to either would quietly corrupt a run or drop the confirmation. Getters give the reading side everything it needs and leave writing where it is.

I also considered a single snapshot object carrying all the values at once. It would need a new type and something to fill it, and a caller interested only in the elapsed time would still build the whole thing. Events would be heavier still, since every method that writes a field would have to raise one, and those methods live in other parts of the class. Small members placed beside the fields they report keep each meaning next to the comment that already explains it, and the fields keep their names and types, so the run logic is untouched.

Four of the values are scalars and become plain read-only properties: RunElapsed, SessionFailCount, NeedsCloseConfirmation and SessionVideoCount. I mark them Browsable(false), because a form's public properties otherwise turn up in the property grid, and live run state has no business there. SessionVideoCount can return mSampleAVICount directly: the field is described as the next free index in mSampleAVI, and with indexes starting at 0 the next free index equals the number of entries written.

The two tables need more care. m_Fail and mSamplingEnd are indexed by test number and side, and handing out an array would hand out write access to its elements, however read-only the property looks. So I expose a question about one entry instead: GetStoredFailCount returns the count for a test and side, and HasStoredPass returns whether a passing row has been loaded for them.

Both tables are declared without an initial value, so they stay null until something elsewhere allocates them, probably the constructor or the load itself. A progress display may well ask before that moment. A caller may also loop over more tests or sides than the table holds. For a status query, "no failures" and "not passed" are sensible answers in both cases, so a small private helper, HasEntry, checks for a missing table and for both index ranges first. It reads the bounds from the array, which avoids writing down a size that I would otherwise have to keep in step with the allocation.

Take an example where m_Fail holds 2 for test 3, side 1. At present a call from the main window has nothing to bind to, and touching m_Fail directly does not compile because it is private. With the new members, GetStoredFailCount(3, 1) gives 2. If the table is still null, the same call gives 0, and HasStoredPass(3, 1) gives false when mSamplingEnd is null. A test number of -1 on an ordinary zero-based table also gives 0 and false, where raw indexing would throw an IndexOutOfRangeException.

For the scalars, suppose three videos have been written and the last timer refresh left twelve seconds in tsTime. Today those values can be read only inside the form. Afterwards SessionVideoCount gives 3 and RunElapsed gives twelve seconds. Before any refresh, RunElapsed is TimeSpan.Zero, the default of the field, so a display needs no special case for a form that has not started a run.

The two failure figures must not be confused, and the comments have to say so. Fail_Count rises for each row that FailAllResult marks failed, while m_Fail counts the stored non-pass rows that GetestData has read. The second is therefore only as fresh as the last load, and the two can legitimately differ. I name them for the session and for stored rows respectively, instead of adding them up or presenting one as a total of the other.

There are two limits to keep in mind for callers. RunElapsed returns the last refreshed value and does not compute a live difference from the start time, so it moves in timer steps; that keeps it consistent with what the form itself works from. Also, reading through My.MyProject.Forms probably creates the form if none is open yet, so a caller that only wants status should check that first. The header comment speaks only of methods that read and write the fields, so it should also mention the members meant for other windows and state that they change nothing.

A test should pin down the table queries first: a null table, a filled entry, each index just below and just above its bounds, and the last valid index on both axes, since that is where an off-by-one would hide. It should then set each scalar field and check that its property follows, including a change of IsSaveData from false to true and a default tsTime. Finally, it is worth checking that the form's existing public settings can still be assigned as Form_Main does, since this work must only add ways to read.

@@ -2,6 +2,8 @@
  * Declares the designer controls and the state fields of the test form. The run-logic methods of
  * Form_Test read and write these fields from start-up through timing, scoring and saving. Several
  * fields are shared between timer handlers, so their values carry over from one tick to the next.
+ * The read-only members beside some of the fields report run and session progress to other
+ * windows; none of them changes any state.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -285,6 +287,18 @@
         private TimeSpan tsTime;
 
         /// <summary>
+        /// Elapsed run time as of the last timer refresh; zero before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan RunElapsed
+        {
+            get
+            {
+                return tsTime;
+            }
+        }
+
+        /// <summary>
         /// Run timing state: a start time, counters reset by Start_Record, and an intTime buffer
         /// sized to the limit in milliseconds plus one.
         /// </summary>
@@ -307,6 +321,19 @@
         /// </summary>
         private int Fail_Count;
 
+        /// <summary>
+        /// Number of rows marked failed so far. Stored rows are counted by GetStoredFailCount
+        /// instead, so the two can differ.
+        /// </summary>
+        [Browsable(false)]
+        public int SessionFailCount
+        {
+            get
+            {
+                return Fail_Count;
+            }
+        }
+
         private string TestButton_STR;
 
         private Color EnterColor;
@@ -345,9 +372,37 @@
         private int[,] m_Fail;
 
         /// <summary>
+        /// Stored failures of one test and side as of the last load; 0 when nothing is loaded or
+        /// there is no such test or side.
+        /// </summary>
+        public int GetStoredFailCount(int testNo, int side)
+        {
+            return HasEntry(m_Fail, testNo, side) ? m_Fail[testNo, side] : 0;
+        }
+
+        /// <summary>
         /// Per test number and side, true once a passing row has been loaded by GetestData.
         /// </summary>
         private bool[,] mSamplingEnd;
+
+        /// <summary>
+        /// Whether a passing row is loaded for one test and side; false when nothing is loaded or
+        /// there is no such test or side.
+        /// </summary>
+        public bool HasStoredPass(int testNo, int side)
+        {
+            return HasEntry(mSamplingEnd, testNo, side) && mSamplingEnd[testNo, side];
+        }
+
+        /// <summary>
+        /// True when a [test number, side] table exists and covers the given indexes.
+        /// </summary>
+        private static bool HasEntry(Array table, int testNo, int side)
+        {
+            return table != null
+                && testNo >= table.GetLowerBound(0) && testNo <= table.GetUpperBound(0)
+                && side >= table.GetLowerBound(1) && side <= table.GetUpperBound(1);
+        }
 
         /// <summary>
         /// Tick counter for the staged start-up in Timer_FormStart_Tick: 0 is the camera setup tick
@@ -360,6 +415,18 @@
         /// </summary>
         private bool IsSaveData;
 
+        /// <summary>
+        /// True while closing the form would ask for confirmation first.
+        /// </summary>
+        [Browsable(false)]
+        public bool NeedsCloseConfirmation
+        {
+            get
+            {
+                return IsSaveData;
+            }
+        }
+
         private bool IsSamplingStart;
 
         /// <summary>
@@ -378,6 +445,18 @@
         /// inclusive.
         /// </summary>
         private int mSampleAVICount;
+
+        /// <summary>
+        /// Number of videos recorded this session.
+        /// </summary>
+        [Browsable(false)]
+        public int SessionVideoCount
+        {
+            get
+            {
+                return mSampleAVICount;
+            }
+        }
 
         /// <summary>
         /// Test date strings of the rows DellData removes; only the first mSampTestIDCount entries
